A person who is hanging from the ladder keeps hanging there no matter what hits it. An explosion or a sawblade reports damage and makes the pilot apologise, but the person's grip is never affected, so there is no physical consequence for flying a dangling person into danger. Levels should be able to opt in to having a hurt person lose its grip and fall off the ladder. The person should not be able to hook straight back on in the same instant; a short, tunable pause should come first. Levels that do not opt in must play exactly as they do now.

Right now a person hooks onto the ladder in `OnCollisionEnter2D`. When it touches the object tagged Ladder while it still carries the People tag and has no `grabJoint`, it gets a `HingeJoint2D` connected to the ladder's rigidbody and raises `PERSON_GRAB`. The only thing that ever takes the joint away is `OnSave`, which destroys it, clears the field, untags the person and parents it to the goal. `ApplyExplosionEffect` and `ApplySawbladeEffect` both go through `Hurt`, which raises `PERSON_DAMAGE` and asks the `Talker` to say sorry. Nothing else happens, so a hooked person rides through any explosion still attached.

What I want is an option: a hurt person lets go of the ladder. It should be a public field on the component, so a level designer can tick it in the inspector. It defaults to false. `Prefabs.cs` builds people with `person.Add<Human>()` and never sets anything, so with a false default every existing level keeps today's behaviour. I am calling it `letGoWhenHurt`. It covers both sources of hurt because both already share `Hurt`. That is the natural place for the consequence, and I do not need to fork the two effects.

Letting go on its own is not enough. The ladder's bottom rung is the collider the person was just attached to, so the person is very likely still touching it. The next `OnCollisionEnter2D` against the rung would find `grabJoint == null` and hook the person straight back on, raising another `PERSON_GRAB`. The fall would last a physics step. So I also add `regrabDelay`, a public float defaulting to 1 second, and a private `noGrabUntil` timestamp. The grab condition gains `Time.time >= noGrabUntil`. `noGrabUntil` starts at 0 and `Time.time` is never negative, so a person that has never been hurt can grab exactly as before. I compare against a timestamp rather than running a coroutine or a countdown in `Update`. The check only matters at the moment of collision, and the class currently has no per-frame code; I would rather not add any.

The joint removal in `OnSave` and the new one in `Hurt` do the same job. I pull it into a private `ReleaseGrip`. It destroys the joint if there is one, clears the field, and returns whether the person was actually holding on. `OnSave` calls it and ignores the result, so its behaviour is unchanged. `Hurt` uses the result to decide whether to start the regrab pause. The pause only makes sense when a grip was really lost. An explosion that hits a person floating in the sea should not stop it from grabbing the ladder a moment later. I place the helper at the end of the class, after `Hurt`.

Inside `Hurt`, the order stays as it is: `PERSON_DAMAGE` first, then the apology. The release sits between them and only runs when `letGoWhenHurt` is true. Listeners of the mission event see the same sequence they see now, and the pilot's apology still comes last.

Here is an example with the option off, which is the default. A hooked person caught by an explosion gets `PERSON_DAMAGE`, the sorry line, and keeps its joint. That is identical to the present lines. With `letGoWhenHurt` on and `regrabDelay` at 1, suppose an explosion lands at `Time.time` 10.0 on a hooked person. `PERSON_DAMAGE` fires, the joint is destroyed, `noGrabUntil` becomes 11.0 and the pilot apologises. If the person bumps the rung at 10.4, nothing happens, because 10.4 is below 11.0. If it bumps the rung at 11.2, it hooks on again and `PERSON_GRAB` fires a second time, carrying whatever `inSea` is then. Under the present lines the same person would simply have stayed attached and no second grab event would exist.

That second `PERSON_GRAB` is the one thing a mission might notice. A mission that counts grabs could probably see more of them on levels that enable the option. That seems right, because the person really was grabbed again. Levels that leave the option off never produce it.

There are a few edge cases. `Destroy` on a component is deferred to the end of the frame, but I null `grabJoint` immediately, as `OnSave` already does. With `regrabDelay` set to 0, `noGrabUntil` equals the current time, and `>=` lets a collision in the same frame hook on again. A new joint would then be added while the old one is still pending destruction. That is harmless, and it is what a designer asking for no delay would expect. A person hurt after being saved has no joint, so `ReleaseGrip` returns false and nothing is scheduled. Such a person is untagged anyway and cannot grab. Burn and sea handling are untouched, so smoke does not loosen the grip. That is deliberate, because the option is about being hurt, and burning already has its own cleanse cycle. `Goal` keeps calling the same public `OnSave` with the same signature.

A test should check several things. With the option off, a hooked person that receives `ApplyExplosionEffect` or `ApplySawbladeEffect` still has its `HingeJoint2D`. With the option on, a hooked person loses it, a collision with the Ladder rung before `regrabDelay` has elapsed adds no joint and raises no `PERSON_GRAB`, and a collision afterwards does both. A test should also check that hurting an unhooked person with the option on does not block a later grab.

Finally, the class summary says an explosion or sawblade hurts the person and the pilot says sorry. I extend that sentence to say that, when enabled, the hurt also makes the person lose its grip for a moment. The new fields get short summaries in the same style as the existing comments, and `OnSave`'s summary stays accurate as written.

@@ -4,18 +4,30 @@
 /// <summary>
 /// A person to rescue, tagged People, with its own Rigidbody2D. Touching the bottom rung of the
 /// ladder hooks it on; reaching the goal saves it. Smoke burns it, and the sea washes a burn off.
-/// An explosion or a sawblade hurts it, and the pilot says sorry.
+/// An explosion or a sawblade hurts it, and the pilot says sorry. If the level asks for it, the
+/// hurt also makes the person lose its grip on the ladder for a moment.
 /// </summary>
 public class Human : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a person hurt by an explosion or a sawblade lets go of the ladder and falls.
+    /// </summary>
+    public bool letGoWhenHurt = false;
+
+    /// <summary>
+    /// Seconds after losing its grip during which the person cannot hook onto the ladder again.
+    /// </summary>
+    public float regrabDelay = 1f;
+
     private HingeJoint2D grabJoint;
     private bool inSea;
     private bool burned;
+    private float noGrabUntil;
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Only the bottom piece of the ladder is tagged Ladder.
-        if (grabJoint == null && collision.gameObject.tag == "Ladder" && gameObject.tag == Constants.TAG_PEOPLE)
+        if (grabJoint == null && Time.time >= noGrabUntil && collision.gameObject.tag == "Ladder" && gameObject.tag == Constants.TAG_PEOPLE)
         {
             grabJoint = gameObject.AddComponent<HingeJoint2D>();
             grabJoint.connectedBody = collision.gameObject.GetComponent<Rigidbody2D>();
@@ -52,11 +64,7 @@
     /// </summary>
     public void OnSave(GameObject goal)
     {
-        if (grabJoint != null)
-        {
-            Destroy(grabJoint);
-            grabJoint = null;
-        }
+        ReleaseGrip();
 
         gameObject.tag = "Untagged";
         transform.SetParent(goal.transform);
@@ -88,10 +96,32 @@
     {
         MissionManager.Event(new MissionEvent(MissionEventType.PERSON_DAMAGE));
 
+        // A person knocked off the ladder must not hook straight back on to the rung it still touches.
+        if (letGoWhenHurt && ReleaseGrip())
+        {
+            noGrabUntil = Time.time + regrabDelay;
+        }
+
         Talker talker = FindObjectOfType<Talker>();
         if (talker != null)
         {
             talker.SaySorry();
         }
     }
+
+    /// <summary>
+    /// Removes the hinge that holds the person to the ladder, if there is one.
+    /// Returns whether the person was holding on.
+    /// </summary>
+    private bool ReleaseGrip()
+    {
+        if (grabJoint == null)
+        {
+            return false;
+        }
+
+        Destroy(grabJoint);
+        grabJoint = null;
+        return true;
+    }
 }
